Pressure switches only work while someone stands on them: as soon as the player steps off, the switch rises, turns off and the platform goes back up. Some puzzles need a one-shot switch that stays pressed and keeps its platform lowered after the player leaves. Level designers want to choose this per switch in the inspector, and scripts need a way to let a held switch go again.

For switchID 1, the player's presence in the trigger sets isPlayerOnSwitch. While that flag is true, Update sinks thisSwitch by movingSpeed per second until its height is no longer above switchStartYPosition - minDistance, and it sets isSwitchOn on every frame of that sinking. OnTriggerExit2D undoes all of this at once. It clears isPlayerOnSwitch and isSwitchOn and forces isMovingUp to true, so PlatformMove reverses any descent that is already under way. Update's rising branch then lifts the switch back towards its start height. Nothing in the class can keep the switch on after the player leaves. The only workaround is the SwitchOn script writing isSwitchOn directly, and that does not hold the switch down or stop the next exit from clearing it again.

I want an inspector bool, off by default, that makes the switch latch. The first frame it sinks under a player while the option is set, it records a private isLatched flag. While latched, Update's rising branch is skipped, so the switch stays down. OnTriggerExit2D still clears isPlayerOnSwitch, but it leaves isSwitchOn and isMovingUp alone, so the platform keeps descending. I considered a different fix: leave the exit handler as it is and reassert isSwitchOn in Update. I rejected it because the exit handler sets isMovingUp = true while isMoving is still true, so the platform would rise all the way up to platformYPositionRange.x before turning around. Putting the guard at the exit is cleaner. Because the flag defaults to false, scenes that set up a switch the way the example scene does behave exactly as before.

A latched switch also needs a way out, for example when a level resets. I add a public ReleaseLatch. It clears the latch and, if nobody is standing on the switch, does what the exit handler normally does: it turns isSwitchOn off and sets isMovingUp. If a player is still standing on the switch, the switch is probably already at the bottom, so the sinking branch does not run and cannot latch it again. The later exit then releases it the ordinary way. The class header comment says that leaving lets the switch rise back. With the option that is no longer always true, so the comment needs to mention the latch.

There are edge cases. The Jean proximity push in Update runs regardless of the latch and can still lift the switch. If that lifts it above the sink limit while a player stands on it, the sinking branch simply latches it again, which is harmless. SnowPlatform's freeze works by setting movingSpeed to 0, and it is untouched.

Here is an example with range (3, 1) and the option on. A player steps on and the platform starts heading below 1. The player leaves halfway. Today isSwitchOn becomes false, the platform turns round and stops at or just above 3, and the switch rises back to its start. With the latch, isSwitchOn stays true, the platform continues to just under 1, and the switch stays about 0.18 below its start. A test should pin both outcomes, check that the switch is unchanged with the flag off, and check that ReleaseLatch sends the platform back up to 3.

@@ -1,7 +1,8 @@
 /*
  * Moves a pressure switch and a platform linked to it. With switchID 1, a Player1 or Player2
  * collider in the trigger sinks the switch up to minDistance below its start height and turns it
- * on, and leaving lets the switch rise back. PlatformMove then lowers the platform while the
+ * on, and leaving lets the switch rise back, unless latchWhenPressed holds it down and on until
+ * ReleaseLatch is called. PlatformMove then lowers the platform while the
  * switch is on and raises it while it is off, at movingSpeed. SnowPlatform sets that speed to 0 to
  * freeze both, and SwitchOn can set isSwitchOn directly.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public Vector2 platformYPositionRange;
     public float movingSpeed = 1;
+    /// <summary>
+    /// When true, a pressed switch stays down and on after the player leaves, keeping the platform
+    /// lowered, until ReleaseLatch is called.
+    /// </summary>
+    public bool latchWhenPressed = false;
+    private bool isLatched = false;
     private bool isMoving = false;
     private bool isMovingUp = false;
 
@@ -48,8 +55,12 @@
             {
                 thisSwitch.position += new Vector3(0f, -1f, 0f) * Time.deltaTime * movingSpeed;
                 isSwitchOn = true;
+                if (latchWhenPressed)
+                {
+                    isLatched = true;
+                }
             }
-            else if (!isPlayerOnSwitch && thisSwitch.position.y < switchStartYPosition)
+            else if (!isPlayerOnSwitch && !isLatched && thisSwitch.position.y < switchStartYPosition)
             {
                 thisSwitch.position += new Vector3(0f, 1f, 0f) * Time.deltaTime * movingSpeed;
             }
@@ -132,6 +143,19 @@
         }  
     }
     
+    /// <summary>
+    /// Lets a latched switch rise again and turns it off, as if the player had just stepped off.
+    /// </summary>
+    public void ReleaseLatch()
+    {
+        isLatched = false;
+        if (!isPlayerOnSwitch)
+        {
+            isSwitchOn = false;
+            isMovingUp = true;
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == "Player1" || other.tag == "Player2")
@@ -139,9 +163,13 @@
             if (switchID == 1)
             {
                 isPlayerOnSwitch = false;
-                isSwitchOn = false;
-                // This also turns a descent already under way into a rise.
-                isMovingUp = true;
+                // A latched switch stays on, so its platform keeps going down.
+                if (!isLatched)
+                {
+                    isSwitchOn = false;
+                    // This also turns a descent already under way into a rise.
+                    isMovingUp = true;
+                }
             }
             
         }
